The attribute name support can only strip the application scope from a name. It describes the result as the group and the attribute, yet offers no way to get either part alone, nor to turn a short name back into a fully scoped one. Anyone who wants to list attributes by group, show only an attribute's own name, or complete a name typed without the scope has to cut and join strings by hand. Please support all three, with sensible answers for nested groups and for attributes without a group. Existing name results must stay the same.

GetNamespace is the one operation on names here. It compares the start of the name with ApplicationScope, ignoring case, and returns the rest, or the name untouched when the scope is absent. Its own comment says that what comes back is "the group and the attribute", so the structure of a name is known in this class, but only as prose. Nothing turns that sentence into two values, and nothing goes in the other direction from a scoped-down name to the full one.

That leaves the convention to whoever needs it. SubscriptionItem already gets its name through GetNamespace, while the example ExtensionHost cuts its attribute name out of a field with a Substring call of its own. I don't know which separator that code looks for, so I take it only as a hint that name cutting probably happens outside this class. The scope and the dot belong together, and the class that owns the scope constant is the natural owner of the rest of the rule.

I want three small static methods beside GetNamespace: GetGroup, GetShortName and GetFullName. The alternative is a small type that holds scope, group and name as properties. It would be tidier if names were passed around in parsed form, but the callers I know of deal in plain strings, and this class is a set of static functions, with the one on names going from string to string. Keeping that shape means a caller can pick up one method without converting anything else. All three go through GetNamespace, so the case-insensitive treatment of the scope is decided in one place and cannot drift.

The main decision is where to split. With "MyViewApp.Security.LoggedIn" the first and last dot after the scope are the same, so the existing example does not settle it. For "MyViewApp.Security.Users.Count" I split at the last dot, which gives the group "Security.Users" and the name "Count". Splitting at the first would make "Users.Count" the attribute's own name, which reads wrongly in a list and hides the inner group. The comment on GetGroup has to state this, because it is a choice and not something the signature shows.

Today "MyViewApp.Security.LoggedIn" yields "Security.LoggedIn" from GetNamespace and that is as far as the class goes. It keeps yielding exactly that, and in addition GetGroup gives "Security" and GetShortName gives "LoggedIn". A name with no group, such as "MyViewApp.LoggedIn", becomes "LoggedIn" after the scope is taken off; LastIndexOf returns -1, so GetGroup answers with an empty string and GetShortName takes the substring from 0, the whole of "LoggedIn". An empty string suits grouping code better than null, since it can serve directly as a key.

GetFullName puts ApplicationScope in front of whatever GetNamespace returns. "Security.LoggedIn" becomes "MyViewApp.Security.LoggedIn", and a name that already carries the scope does not get it twice. A side effect I want is that "myviewapp.Security.LoggedIn" comes out with the scope in its declared casing, while the group and attribute keep the casing they came with. One limit remains: a group that is itself called the same as the scope cannot be told from the scope when the name arrives without it. GetNamespace already has that ambiguity, and I see no way to resolve it from the string alone.

The dot becomes a GroupSeparator constant next to the scope, since two methods need it. The class summary speaks only of conversions and attribute names in passing, so it should say what is done with names, and the GetNamespace comment can point to the methods that return the two parts. The body of GetNamespace stays as it is.

Tests should pin the nested case, the case without a group, a name already without the scope, and a scope in different casing. It is also worth asserting that group, dot and short name joined together equal the GetNamespace result whenever there is a group, and that applying GetFullName to its own result for an ordinary name such as "Security.LoggedIn" changes nothing.

@@ -4,7 +4,8 @@
    using ElleLix.Visualization.Services.RuntimeData.RuntimeDataSupport;
 
    /// <summary>
-   /// Conversions between the attribute editor's types and the runtime data types, and attribute names.
+   /// Conversions between the attribute editor's types and the runtime data types, and the parts of attribute names:
+   /// the application scope, the group and the attribute's own name.
    /// </summary>
    public static class AttributeHelper
    {
@@ -12,6 +13,11 @@
       /// The scope the application's attributes are named in, as in "MyViewApp.Security.LoggedIn".
       /// </summary>
       private const string ApplicationScope = "MyViewApp.";
+
+      /// <summary>
+      /// Stands between a group and what it contains, be that an attribute or a nested group.
+      /// </summary>
+      private const char GroupSeparator = '.';
 
       public static SimpleAttributeType GetSimpleAttributeType(DataType dataType)
       {
@@ -57,7 +63,8 @@
 
       /// <summary>
       /// The attribute's name within the application: "MyViewApp.Security.LoggedIn" gives "Security.LoggedIn",
-      /// that is the group and the attribute.
+      /// that is the group and the attribute. <see cref="GetGroup"/> and <see cref="GetShortName"/> give the two
+      /// separately.
       /// </summary>
       public static string GetNamespace(string attributeName)
       {
@@ -65,5 +72,34 @@
             ? attributeName.Substring(ApplicationScope.Length)
             : attributeName;
       }
+
+      /// <summary>
+      /// The group the attribute is in: "MyViewApp.Security.LoggedIn" gives "Security". Groups can be nested, so
+      /// "MyViewApp.Security.Users.Count" gives "Security.Users". Empty for an attribute without a group.
+      /// </summary>
+      public static string GetGroup(string attributeName)
+      {
+         string name = GetNamespace(attributeName);
+         int separator = name.LastIndexOf(GroupSeparator);
+         return separator < 0 ? string.Empty : name.Substring(0, separator);
+      }
+
+      /// <summary>
+      /// The attribute's own name, without scope and group: "MyViewApp.Security.LoggedIn" gives "LoggedIn".
+      /// </summary>
+      public static string GetShortName(string attributeName)
+      {
+         string name = GetNamespace(attributeName);
+         return name.Substring(name.LastIndexOf(GroupSeparator) + 1);
+      }
+
+      /// <summary>
+      /// The attribute's name with the application scope: "Security.LoggedIn" gives "MyViewApp.Security.LoggedIn".
+      /// A name that has the scope already does not get it twice.
+      /// </summary>
+      public static string GetFullName(string attributeName)
+      {
+         return ApplicationScope + GetNamespace(attributeName);
+      }
    }
 }
